When the camera in use is unplugged and plugged back in, it can come back with a new device ID. The camera list then treats it as gone and asks to close the window. A returning camera should be recognised and reselected, provided its name is unambiguous.

When the device set changes, LoadCameraList rebuilds CameraList and looks for the manager's current camera with `CameraList.Where(x => x.ID == _manager.SelectCamera.ID)`. Device IDs can change when the same webcam is re-plugged into another port, and then nothing matches. On a later reload this falls into the "camera not exist" dialog, and the window closes when the dialog returns true. On a first load it silently picks the first enumerated device, which may be a different camera from the one the user chose. The comment next to the lookup already notes this limitation.

I keep ID matching as the primary rule and add a name fallback only when the ID lookup finds nothing. The ComboBoxCamera_SelectionChanged handler already judges existence by name with OrdinalIgnoreCase, so matching by name here is consistent with the rest of the window. I considered switching entirely to name matching. That would break setups with two identical webcams, where the ID is the only thing telling them apart. For the same reason, the fallback only applies when exactly one listed device carries the name. An ambiguous name falls through to today's behaviour: the dialog, or the first device on a first load.

Selecting the name-matched item raises SelectionChanged. Its ID differs from `_manager.SelectCamera.ID`, so the handler runs ReInitOpenCv on the re-enumerated device and the manager adopts the new ID. That reinit is wanted, because the capturer probably needs to be reopened on the new device path anyway. The method's summary describes the selection order, so it has to mention the new rule. A test should pin down three cases: a unique name match, a duplicated name that still shows the dialog, and an exact ID match that still wins over a name match.

Here is an example with the manager camera set to ID "A", Name "USB Cam". After a re-plug the only device has ID "B" and Name "USB Cam". Today a later reload shows the dialog and may close the window. With the fallback, that device is selected and the manager switches to ID "B". If two devices named "USB Cam" are present with IDs "B" and "C", neither is chosen by name and the dialog appears as before.

@@ -273,7 +273,8 @@
         /// <summary>
         /// Rebuilds CameraList from the current video capture devices, with Index being each
         /// device's 0-based position in enumeration order. It then picks the selection in this
-        /// order: the manager's current camera if it is still present, else the first device on a
+        /// order: the manager's current camera if it is still present (found by ID, or else by a
+        /// name that exactly one listed device carries), else the first device on a
         /// first load. Otherwise it shows a dialog and closes the window if the user confirms.
         /// </summary>
         public async void LoadCameraList(bool isFirstTimeLoad = false)
@@ -314,9 +315,19 @@
                 // 每次進來都會先偵測一次目前是用哪個webcam
                 Log.srvlog.Debug($"[LoadCameraList] _manager.selectCamera: {_manager.SelectCamera.Name} Id: {_manager.SelectCamera.ID}");
 
-                // Matching is by ID, so a camera that comes back with a different ID is not
-                // treated as the current one.
+                // Matching is by ID first. A camera that comes back with a different ID is then
+                // matched by name, but only when exactly one listed device carries that name, so
+                // identical cameras are never confused with each other.
                 var foundDevices = CameraList.Where(x => x.ID == _manager.SelectCamera.ID);
+                if (!foundDevices.Any())
+                {
+                    var sameNameDevices = CameraList.Where(x => string.Equals(x.Name, _manager.SelectCamera.Name, StringComparison.OrdinalIgnoreCase)).ToList();
+                    if (sameNameDevices.Count == 1)
+                    {
+                        Log.srvlog.Debug($"[LoadCameraList] matched camera by name, new Id: {sameNameDevices[0].ID}");
+                        foundDevices = sameNameDevices;
+                    }
+                }
                 if (foundDevices.Any())
                 {
                     ComboBoxCamera.SelectedItem = foundDevices.FirstOrDefault();
